If the shared job object gets created but its kill-on-close limit cannot be applied, the failure is ignored. The unconfigured handle is kept for good, and every child process is placed in a job that will not end it when CopieX exits. Orphaned child processes are exactly what this class exists to prevent, and a later call never gets another chance to set the job up properly. A job should only be kept and used once the limit is really in place. After a failed setup nothing should be left open, and the next call should try again.

On its first call, Asignar creates an unnamed job, builds the extended limit record with LimitFlags set to 0x2800, and passes it to SetInformationJobObject. The result of that call is thrown away. The handle is stored in the static field `job` straight after CreateJobObject, before anyone knows whether the configuration worked. From then on, `job` is non-zero, the creation block never runs again, and every process goes to AssignProcessToJobObject against that handle.

So if SetInformationJobObject returns false, the program keeps a job whose LimitFlags are effectively 0. Say the first child is passed in and the call fails. Today `job` holds the handle and the child is assigned to it, and so is every later child. When CopieX exits and the handle closes, the system does nothing to them, because kill-on-close was never set. The comment on the field even says the handle is never closed and lives as long as the process, so the mistake is permanent for the whole run. A second, smaller weakness sits in the same block. If CreateJobObject itself returns zero, the code still builds the record, calls SetInformationJobObject on a zero handle, and then tries to assign the process to it. Both calls are pointless and fail silently.

My fix is to create the handle into a local first. The handle goes into `job` only after SetInformationJobObject reports success. If creation returns zero, the method returns at once. If configuration fails, or anything throws while the record is marshalled, the new handle is closed and `job` stays zero, and no process is assigned. With the same failing first call, the child is no longer put into a useless job and no handle leaks. The next Asignar call starts from scratch and may succeed. Closing the handle needs CloseHandle from kernel32, so I declare it next to the other imports, in the same style.

I also considered keeping the handle and just retrying SetInformationJobObject on the next call. That would need a second piece of state to tell "created" from "configured". Closing and recreating is simpler, and it keeps the rule that a non-zero `job` always means a usable job. Throwing is not an option either. The whole method sits inside a catch that swallows everything, and the caller calls it as a plain statement after starting the engine process, so it does not expect exceptions or a result. The signature stays exactly as it is.

Freeing the unmanaged buffer also moves into a finally block. Today FreeHGlobal only runs if StructureToPtr and SetInformationJobObject both return normally. The same finally block is where the handle is closed when configuration did not succeed. I start the pointer at zero so an allocation failure does not free garbage. I start the success flag at false so any exception in between leads to the handle being closed. The outer catch still swallows the exception, as before.

Callers see no difference in the normal case. The job is created once, the flags stay 0x2800, and later calls only assign. What changes is that after a failed setup the child runs outside any job, instead of inside a job that does not protect it. The header comment and the comment on the field describe the old "kept from the first call" behaviour, so both need rewording. They should say the handle is kept only once the limit is set and that a failed attempt is retried.

A forced failure of the Win32 call is hard to reproduce in a test. What a test can pin down is the outcome that matters: start a child through the normal path, end the parent, and check that the child is gone. The existing tray-level tests that launch the program with a job are the likely place for such a check. Failure injection would need a seam this static class does not have, so I leave that out.

@@ -1,8 +1,9 @@
 /*
  * Puts started child processes into one shared Windows job object whose kill-on-close limit makes
  * the system end them once this program's process exits and its job handle closes. Asignar creates
- * and configures the job on its first call and keeps the handle in a static field. Every later
- * call only adds the given process to that same job.
+ * and configures the job and keeps the handle in a static field only once the kill-on-close limit
+ * is in place; if creation or configuration fails, that call assigns nothing and the next call
+ * tries again. Every later call only adds the given process to that same job.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,8 @@
     // con KILL_ON_JOB_CLOSE: si CopieX muere, el SO cierra el job y mata a los hijos.
     internal static class Trabajo {
         /// <summary>
-        /// Handle of the single job, zero until the first Asignar call; it is never closed here, so
-        /// it lives as long as the process.
+        /// Handle of the single job, zero until an Asignar call has created it and set its
+        /// kill-on-close limit; once kept it is never closed here, so it lives as long as the process.
         /// </summary>
         private static IntPtr job = IntPtr.Zero;
 
@@ -24,6 +25,8 @@
         private static extern bool SetInformationJobObject(IntPtr job, int clase, IntPtr info, uint tam);
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr proceso);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct BASIC {
@@ -42,15 +45,25 @@
             try {
                 if (job == IntPtr.Zero) {
                     // The job is unnamed with default security; only LimitFlags is set, and the
-                    // rest of the record stays zero.
-                    job = CreateJobObject(IntPtr.Zero, null);
+                    // rest of the record stays zero. The handle is kept only once the limit is in
+                    // place, so a job that would not kill the children is never used.
+                    IntPtr nuevo = CreateJobObject(IntPtr.Zero, null);
+                    if (nuevo == IntPtr.Zero) return;
                     var info = new EXTENDED();
                     info.Basic.LimitFlags = 0x2800; // JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE | JOB_OBJECT_LIMIT_BREAKAWAY_OK
                     int tam = Marshal.SizeOf(typeof(EXTENDED));
-                    IntPtr ptr = Marshal.AllocHGlobal(tam);
-                    Marshal.StructureToPtr(info, ptr, false);
-                    SetInformationJobObject(job, 9 /*ExtendedLimitInformation*/, ptr, (uint)tam);
-                    Marshal.FreeHGlobal(ptr);
+                    bool configurado = false;
+                    IntPtr ptr = IntPtr.Zero;
+                    try {
+                        ptr = Marshal.AllocHGlobal(tam);
+                        Marshal.StructureToPtr(info, ptr, false);
+                        configurado = SetInformationJobObject(nuevo, 9 /*ExtendedLimitInformation*/, ptr, (uint)tam);
+                    } finally {
+                        if (ptr != IntPtr.Zero) Marshal.FreeHGlobal(ptr);
+                        if (!configurado) CloseHandle(nuevo);
+                    }
+                    if (!configurado) return;
+                    job = nuevo;
                 }
                 // p must already be started, since its handle is needed; any exception in this
                 // method is swallowed.
